Temporary native ImGui objects in the font wrappers are each created, used and destroyed by hand. The font config for adding a font is built in one class and destroyed in another, so its lifetime is split across two places. The glyph range builder repeats the same create, use and destroy steps, but without a finally, so an exception while collecting ranges leaks the builder.

There should be one shared way to scope such a temporary so it is destroyed on every path, and each use site should be shorter. Fonts, ranges and results for callers must stay exactly as they are.

Two places in the font code need a native ImGui object only for the length of one call. The first is the font config. `ImFontConfig.ToNative` allocates a native config through `ImFontConfig_ImFontConfig`, copies `MergeMode`, `PixelSnapH` and `FontDataOwnedByAtlas` into it, and returns the pointer. Destroying it is left to whoever called. The only caller here is `ImFontAtlas.AddFont`. It wraps the call to `add` in a try/finally that calls `native.Destroy()`. So allocation happens in one class and release in another, and nothing in `ToNative` tells the next caller it now owns a native object.

The second is `GlyphRangeBuilder.GetRanges`. It creates a native ranges builder, feeds it every collected character, builds the ranges into an `ImVector`, destroys the builder, and returns `ranges.Data`. The shape is the same create, use, destroy sequence, written out a second time. This copy has no finally. If `AddChar` or `BuildRanges` throws, `Destroy` is never reached and the builder leaks.

The sequence is the same in both places, and only one copy gets the exception path right. So I want that guarantee in a single place that both sites use. Then a third temporary, say a new builder type or a second config use, gets it for free instead of repeating the try/finally by hand.

I will add a small internal static helper, `NativeScope`, with one generic method `Use`. It takes the native wrapper, an action that destroys it, and a function that does the work. It runs the function inside a try, calls the destroy action in the finally, and returns the function's result.

The two wrapper types, `N.ImFontConfigPtr` and `N.ImFontGlyphRangesBuilderPtr`, share no interface with a `Destroy` method. So the destroy step has to be passed in as an action, not constrained by a type parameter. `TNative` is inferred from the first argument and `TResult` from the work function, so the call sites need no explicit type arguments.

On top of that, `ImFontConfig` gets `WithNative`. It hands a native copy of its settings to a function and destroys the copy afterwards, by passing `ToNative()` and `native => native.Destroy()` to `NativeScope.Use`. This puts ownership of the config's native copy back inside the class that creates it.

I keep `ToNative` itself, unchanged in behaviour. It is internal, and other code in the assembly may still call it. Removing or renaming it is not part of making the lifetime handling shared. I do add a doc comment to it saying the caller must destroy the result, and that `WithNative` does this. That way the remaining raw entry point at least states its contract.

`AddFont` then shrinks to one `config.WithNative` call. The lambda calls `add(native)` and maps a null `NativePtr` to a null result, exactly as before. The method stays `unsafe`, because that comparison reads a pointer. A lambda written inside an unsafe method shares its unsafe context, so the comparison still compiles where it now sits.

`GetRanges` becomes one `NativeScope.Use` call on the freshly created builder. The destroy action is `b => b.Destroy()`, and the work function adds the characters, builds the ranges and returns `ranges.Data`.

I assign the result of `ImFontGlyphRangesBuilder_ImFontGlyphRangesBuilder` to a typed local first, as today. The native call returns a raw pointer that converts to the wrapper only implicitly. Passing it straight into the generic method would make inference pick the pointer type, not `N.ImFontGlyphRangesBuilderPtr`.

One alternative is to make `ToNative` return something disposable and use `using` blocks. That would need a new wrapper type for each native object, or a general disposable holder. Either way it is more machinery than one method with a finally, for two call sites. Another alternative is to copy the try/finally from `AddFont` into `GetRanges`. That mends the missing finally but keeps the duplication, and it leaves the config's lifetime split between two classes. The shared helper fixes both at once.

Behaviour for callers does not change on the normal path. Take a `GlyphRangeBuilder` given the characters 'A', 'B' and 'C' (0x41 to 0x43). Today `GetRanges` returns a pointer to the zero-terminated pairs the native builder produces for them, and the builder is destroyed before returning. With the helper, the same pairs come back through the same `ranges.Data`. The builder is destroyed once, in the finally, after the function has returned the pointer.

The order within the call moves slightly: `ranges.Data` is now read before `Destroy`, not after. That is harmless. `ranges` is a value copied out of `BuildRanges`, and the old code already relied on the data outliving the builder. The doc comment's promise that the memory stays valid for the life of the process is untouched.

For fonts, a call such as `AddFontFromFileTTF` with an existing file, size 18 and a null config still builds a default `ImFontConfig` and gets a native copy with `FontDataOwnedByAtlas` true. It passes that copy to `Native.AddFontFromFileTTF`, destroys it afterwards, and returns an `ImFont`, or null when the native pointer is null. `AddFontFromMemoryTTF` is untouched up to its call into `AddFont`, so its copy of the font data and the `UnownedFontData` bookkeeping work as before. The `ImFont.Native` that `ImGui.PushFont` reads is the same pointer.

What differs is only the exceptional path. If something throws while the ranges are being collected or built, the native builder is now destroyed before the exception leaves `GetRanges`. The font config already was destroyed on that path, and still is. One gap remains. If copying the settings inside `ToNative` threw, that native config would still leak, because `ToNative` runs before `Use` takes over. Those assignments are plain field writes through the wrapper, so I leave that case as it is rather than complicate the helper.

A test should pin down `NativeScope.Use` on its own, since it takes plain delegates. On a normal call it should return the work function's result and invoke the destroy action exactly once. When the work function throws, it should invoke the destroy action exactly once and let the same exception propagate. With a real ImGui context, a further check can build ranges for 'A' to 'C' and confirm the returned data reads 0x41, 0x43, 0. It can also add a font through both atlas methods and confirm a non-null `ImFont`, and that `IsLoaded` is false until the atlas is built.

@@ -68,6 +68,27 @@
     }
 
     /// <summary>
+    /// Scopes a native object that is needed for one call only, destroying it afterwards.
+    /// </summary>
+    internal static class NativeScope
+    {
+        /// <summary>
+        /// Returns the result of use, destroying native afterwards, also when use throws.
+        /// </summary>
+        public static TResult Use<TNative, TResult>(TNative native, Action<TNative> destroy, Func<TNative, TResult> use)
+        {
+            try
+            {
+                return use(native);
+            }
+            finally
+            {
+                destroy(native);
+            }
+        }
+    }
+
+    /// <summary>
     /// A font of the atlas.
     /// </summary>
     [ComVisible(false)]
@@ -111,6 +132,9 @@
         public bool PixelSnapH { get; set; }
         public bool FontDataOwnedByAtlas { get; set; } = true;
 
+        /// <summary>
+        /// The caller must destroy the result; WithNative does so.
+        /// </summary>
         internal unsafe N.ImFontConfigPtr ToNative()
         {
             N.ImFontConfigPtr native = N.ImGuiNative.ImFontConfig_ImFontConfig();
@@ -119,6 +143,14 @@
             native.FontDataOwnedByAtlas = FontDataOwnedByAtlas;
             return native;
         }
+
+        /// <summary>
+        /// Passes a native copy of the settings to use and destroys the copy afterwards.
+        /// </summary>
+        internal TResult WithNative<TResult>(Func<N.ImFontConfigPtr, TResult> use)
+        {
+            return NativeScope.Use(ToNative(), native => native.Destroy(), use);
+        }
     }
 
     /// <summary>
@@ -169,16 +201,11 @@
 
         private static unsafe ImFont AddFont(ImFontConfig config, Func<N.ImFontConfigPtr, N.ImFontPtr> add)
         {
-            N.ImFontConfigPtr native = config.ToNative();
-            try
+            return config.WithNative(native =>
             {
                 N.ImFontPtr font = add(native);
                 return font.NativePtr == null ? null : new ImFont(font);
-            }
-            finally
-            {
-                native.Destroy();
-            }
+            });
         }
     }
 
@@ -236,11 +263,13 @@
         public unsafe IntPtr GetRanges()
         {
             N.ImFontGlyphRangesBuilderPtr builder = N.ImGuiNative.ImFontGlyphRangesBuilder_ImFontGlyphRangesBuilder();
-            foreach (ushort c in _chars)
-                builder.AddChar(c);
-            builder.BuildRanges(out N.ImVector ranges);
-            builder.Destroy();
-            return ranges.Data;
+            return NativeScope.Use(builder, b => b.Destroy(), b =>
+            {
+                foreach (ushort c in _chars)
+                    b.AddChar(c);
+                b.BuildRanges(out N.ImVector ranges);
+                return ranges.Data;
+            });
         }
     }
 }
